Reading HighlightMode on a push button translates the H name into an enum value on every single read, even when the entry is missing or its name has not changed since the previous read. Code that asks for the mode repeatedly, such as rendering or walking a form with many buttons, pays for the same translation again and again. Repeated reads should be cheap, and buttons without the entry should cost no translation. Results must stay exactly as they are, including Invert for missing or unrecognized names and immediate visibility of any change to the dictionary.

The HighlightMode getter is a single expression: it fetches the H name from the dictionary, hands it to PdfEnum.GetEnum, and falls back to PdfHighlightMode.Invert when that gives null. Nothing of the outcome is kept, so the second read does precisely the same work as the first. The fetch is needed because the dictionary holds the truth, but the translation from name to enum value depends only on the name, and for a given button that name rarely changes.

How expensive PdfEnum.GetEnum is still has to be checked, but a generic name-to-enum helper probably does at least one lookup and perhaps some reflection or boxing. It is also called when the entry is absent, which is probably the usual state of a button: the setter stores Invert by assigning null, so every button left at the default takes that route. For those the answer is known the moment the fetched name turns out to be null.

So I want two things in the getter. A null name returns Invert straight away, before any translation. A non-null name is compared by reference with the name translated last time, and only a different name object goes through PdfEnum.GetEnum again. The translation itself keeps its present form, including the fallback to Invert, and just moves into a small static helper, ResolveHighlightMode.

The obvious alternative is to store only the mode in a nullable field and have the setter reset it. I reject that because the setter is not the only way to alter H: anything holding the same dictionary can write the entry directly, and a plain stored mode would then be stale. By fetching the name each time and using it as the key, the getter notices any replacement of the entry whoever made it, and the setter needs no change at all. The price is that the dictionary lookup remains on every read, which I accept in return for correctness.

Another option is a static table from names to modes shared by all buttons. That would rest on how PdfName implements equality and hashing, which I would have to verify, and a table filled from document content could keep growing. One remembered pair per field has a fixed size and needs only reference identity. If GetValue happened to hand out a fresh PdfName each time, the comparison would simply miss and the getter would behave as it does today, at the cost of one small allocation per read; that is worth checking before relying on the gain.

The remembered name and mode have to travel together. With two separate fields, a thread reading the property while another refreshes it could pair a new name with an old mode, a hazard that the present getter does not introduce, since it writes nothing. I therefore put both into one small immutable object, ResolvedHighlightMode, and replace the reference in a single assignment. The getter copies that reference to a local first, so both the comparison and the returned mode come from the same object. Two threads may translate the same name twice, which is harmless.

Take a button with no H entry. Today the fetched name is null, PdfEnum.GetEnum is called with null, yields null, and the result is Invert; a thousand reads make a thousand such calls. Afterwards the null check returns Invert at once and a thousand reads make none. Now take a button whose H holds a name that the enum does not know, say Foo. Today each read translates it, gets null and ends at Invert. Afterwards the first read does that and remembers Invert for that name object, and the following reads return the remembered Invert. The unrecognized case is thus as cheap as a valid one.

Switching modes through the setter also works out. Assigning a mode other than Invert puts a name into the dictionary; the next read finds a different object from the remembered one and translates it. Assigning Invert clears the entry, so the next read takes the null branch, and the old pair lingers unused until another name arrives. The one assumption is that a PdfName does not change its text after creation. That is probably so for a name object, but it should be confirmed, because reference identity cannot detect an in-place change.

CreateClone needs nothing: it builds a fresh button through Create, which starts without a remembered pair. The opening comment of the file describes how the highlight mode maps onto H, so I extend it to mention the remembered translation.

A test should pin down that a missing entry and an unrecognized name both read as Invert, twice in a row. It should also read a mode, write H directly in the dictionary with another valid name, and expect the new mode on the next read. Setting a mode and then Invert through the property, with reads between, covers the remaining transitions.

@@ -3,6 +3,8 @@
  * runs Initialize, which marks the field as a button and sets the Pushbutton flag. The static
  * constructor registers a factory so dictionaries can be wrapped as this class. The appearance
  * object is created lazily, the highlight mode maps onto the H entry, and the field has no value.
+ * The last H name translated into a highlight mode is remembered together with its mode, so that
+ * repeated reads of an unchanged entry skip the translation.
  */
 using System;
 using RalsaLin.Pdf.Objects;
@@ -25,6 +27,15 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private static readonly PdfDictionaryEntryInfo HEntryInfo = new PdfDictionaryEntryInfo("H", PdfValueTypes.Name,
             416, PdfVersion.PDF_1_0, PdfValueOptions.Optional);
+
+        /// <summary>
+        /// Translates an H name into its highlight mode; an unrecognized name gives Invert.
+        /// </summary>
+        private static ResolvedHighlightMode ResolveHighlightMode(PdfName name)
+        {
+            var mode = PdfEnum.GetEnum<PdfHighlightMode>(name) ?? PdfHighlightMode.Invert;
+            return new ResolvedHighlightMode(name, mode);
+        }
 
         #endregion
 
@@ -70,11 +81,32 @@
         public PdfHighlightMode HighlightMode
         {
             // A missing or unrecognized H name reads as Invert.
-            get => PdfEnum.GetEnum<PdfHighlightMode>(this.dictionary.GetValue<PdfName>(HEntryInfo)) ?? PdfHighlightMode.Invert;
+            get
+            {
+                var name = this.dictionary.GetValue<PdfName>(HEntryInfo);
+                if (name is null)
+                {
+                    return PdfHighlightMode.Invert;
+                }
+
+                // The name is fetched on every read, so a change made directly in the dictionary
+                // is noticed; only the translation of an unchanged name is skipped.
+                var resolved = this.resolvedHighlightMode;
+                if (resolved is null || !object.ReferenceEquals(resolved.Name, name))
+                {
+                    resolved = ResolveHighlightMode(name);
+                    this.resolvedHighlightMode = resolved;
+                }
+                return resolved.Mode;
+            }
             // Invert is stored by removing the entry (assigning null), because a missing entry
             // already reads back as Invert.
             set => this.dictionary[HEntryInfo] = value != PdfHighlightMode.Invert ? PdfEnum.GetName(value) : null;
         }
+
+        // Null until a present H name is read for the first time.
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private ResolvedHighlightMode resolvedHighlightMode = null;
 
         private protected override object ValueCore
         {
@@ -95,5 +127,25 @@
         internal override PdfAnnotation CreateClone(PdfRectangle bounds) => Create(bounds);
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// An H name paired with the highlight mode it stands for. Immutable, so the pair is
+        /// always replaced as a whole and a reader never sees a name with another name's mode.
+        /// </summary>
+        private sealed class ResolvedHighlightMode
+        {
+            internal readonly PdfName Name;
+            internal readonly PdfHighlightMode Mode;
+
+            internal ResolvedHighlightMode(PdfName name, PdfHighlightMode mode)
+            {
+                this.Name = name;
+                this.Mode = mode;
+            }
+        }
+
+        #endregion
     }
 }
